Level 6 gives no trace of what a click does. When a click falls through to the reset, nothing records whether the wrong item was selected or which pole images were showing, and the delayed failure after the chicken spin fires without saying which spin it belongs to. Please make the editor and development-build console show, for each click, the state it met and its outcome, along with the character settling and each delayed failure. Call out clicks made while several of the poles that decide the outcome are showing. Release builds stay silent, and play must not change.

RoleClick is a small state machine whose state lives entirely in which images are enabled. It has several outcomes: a pole item accepted, a chicken or a goddess accepted, success, the chicken spin, and the reset at the end. None of them writes anything to the console. When the level ends up somewhere unexpected, the only evidence is what is on screen, and by then the state that chose the branch has been overwritten.

The reset is the hardest outcome to read. The comment at the top of RoleClick already says that with pole 0 showing and neither chicken nor goddess selected, no branch returns and control drops to the end. A click with no pole up and no pole item selected lands there too. Both cases restart the tween, switch the trigger off and set m_StepNow to 1, so they look alike although their causes differ. A log line at that point has to say which one it was.

The second blind spot is the chicken spin. That branch schedules one callback after 3 seconds and another after 4, and until the first fires m_Poles[2] stays enabled. The branch does not turn the trigger off, so a second click in that window can enter it again and schedule a second pair. Whether something else on screen swallows such a click still has to be checked, but nothing in the branch itself prevents it.

Here is how that goes wrong, with clicks at 0 and 2 seconds. The first pair fires at 3 and 4, and at 4 pole 0 is back. Suppose the player uses the goddess at 4.5, so pole 0 goes off and pole 1 comes on. The second pair then fires at 5 and 6, and at 6 it enables pole 0 again. Poles 0 and 1 are now both on. The next click looks at pole 0 first, finds no suitable item selected and resets the level instead of succeeding. Today all of that happens in silence.

I want to make that sequence visible, not alter it. Blocking the second click or cancelling the callbacks would change play, and that is a separate decision which is easier to take once the console shows how often it happens. So the order of the branches, the sounds, the delays and every value assigned to the images stay as they are, and the new statements only read state. The one new piece of data is a counter that nothing but the log uses.

The counter numbers the chicken spins. Each entry into the branch takes the next number into a local, and both callbacks capture that local, so the log can say that spin 1 failed while spin 2 is already under way. I considered counting pending failures instead. That figure goes stale if the callbacks are ever stopped from outside, whereas a number tied to one spin is right no matter what happens to the others.

For the state itself I prefer one helper that appends the same summary to every message: the step, the enabled indexes of m_RoleC, m_Dreams and m_Poles, and whether the trigger accepts clicks. Writing a tailored message in each branch would be shorter in places, but then two lines could not be compared field by field. Indexes also match the way the code addresses these arrays, so a reader can go straight from the console to the condition that was tested.

Take a click with pole 0 showing, the step at 5 and nothing useful selected. Under the present lines the console shows nothing and the step becomes 1. Under the new lines there is first a line starting "[Level6] click | step 5" that includes "poles [0]" and "trigger on". Then comes one saying the click was refused on pole 0 because neither L6Chicken nor L6Goddess is selected, with "step 1", "poles [0]" again and "trigger off". For the overlap at 6 seconds, the next click logs "poles [0,1]" and is followed by a warning that only the lowest one counts.

That warning looks at poles 0 to 2 only, because those are the ones RoleClick tests. Pole 3 is the picture shown for a second after the failure, and it may well overlap with pole 0 without affecting which branch is taken, so including it would produce noise. For the same reason the refusal message in the other case speaks of poles 0 to 2 being hidden and does not claim that no pole at all is visible.

Logging must not be able to break a click. The delayed callbacks may run when the level is already being torn down, and a summary that touches a destroyed image would throw. The helper therefore marks a missing image with a question mark next to its index, and it treats a missing trigger as off. I also place the lines after the existing assignments in each block, which makes the summary show the result of the step and keeps the present statements first in both callbacks. The click line is the exception: it has to come before anything is changed, and before the bag window is fetched.

Release builds should pay nothing for this. Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD drop the calls together with their arguments, so no strings are built there. Wrapping each call in a preprocessor block would do the same but would clutter every branch. I write the attribute with its full namespace, since importing System.Diagnostics would make the name Debug ambiguous with the one from UnityEngine.

In the bag I do not ask for anything new. It would be tempting to print the name of the selected item when a click is refused, but I only know the IsSelect question the branches already put to it. The fact that control reached the end already proves the answers were no, so the message can state that from pole 0 alone. The reset leaves the poles untouched, which means reading m_Poles[0] after it still gives the value that steered the click.

The existing tests open Level6 through its level name, and plain log and warning messages do not fail a Unity test, so they should carry on. A new test could settle the level, click with nothing selected, and expect the refusal message with the step back at 1. Another could call RoleClick twice within the 3 seconds with pole 2 showing and expect spins 1 and 2 to start and fail under their own numbers. A third could enable poles 0 and 1 together and expect the warning.

@@ -36,11 +36,75 @@
                 // character has settled.
                 m_Trigger.raycastTarget = true;
                 SoundManager.Instance.PlayEffect(SoundName.effect_hu);
+                LogState("character settled");
             }).SetAutoKill(false);
     }
 
+    // Numbers the chicken spins, so that every delayed failure in the log names the spin that
+    // scheduled it. Only the log uses it.
+    int m_ChickenSpins;
+
+    // Writes one line with the event and the state the level is in at that moment. Left out of
+    // release builds, where the arguments are not evaluated either.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void LogState(string what)
+    {
+        Debug.Log("[Level6] " + what +
+            " | step " + m_StepNow +
+            ", roles " + EnabledIndexes(m_RoleC) +
+            ", dreams " + EnabledIndexes(m_Dreams) +
+            ", poles " + EnabledIndexes(m_Poles) +
+            ", trigger " + (m_Trigger != null && m_Trigger.raycastTarget ? "on" : "off"), this);
+    }
+
+    // RoleClick expects at most one of poles 0 to 2. Overlapping chicken spins can leave more of
+    // them on, and then the order of the checks decides what the click does.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void WarnOnSeveralPoles()
+    {
+        int shown = 0;
+        for (int i = 0; i < 3 && i < m_Poles.Length; i++)
+        {
+            if (m_Poles[i] != null && m_Poles[i].enabled)
+            {
+                shown++;
+            }
+        }
+        if (shown > 1)
+        {
+            Debug.LogWarning("[Level6] click with several poles showing " + EnabledIndexes(m_Poles) +
+                ", only the lowest one counts", this);
+        }
+    }
+
+    // Lists the enabled images by index, for example "[0,2]", or "[]" when there are none.
+    // A missing image is listed as "2?" instead of throwing, because the log must not break a click.
+    static string EnabledIndexes(Image[] images)
+    {
+        if (images == null)
+        {
+            return "missing";
+        }
+        string list = "";
+        for (int i = 0; i < images.Length; i++)
+        {
+            bool missing = images[i] == null;
+            if (missing || images[i].enabled)
+            {
+                list += (list.Length > 0 ? "," : "") + i + (missing ? "?" : "");
+            }
+        }
+        return "[" + list + "]";
+    }
+
     public void RoleClick()
     {
+        // Logged before anything changes, so the line shows the state that picks the branch.
+        LogState("click");
+        WarnOnSeveralPoles();
+
         Window_Bag m_Bag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
         // With pole 0 showing but neither chicken nor goddess selected, no branch returns and
         // control drops to the reset at the end.
@@ -51,6 +115,7 @@
                 m_Bag.UseItem(true);
                 m_Poles[0].enabled = false;
                 m_Poles[2].enabled = true;
+                LogState("L6Chicken accepted on pole 0");
                 SoundManager.Instance.PlayEffect(SoundName.ui_item);
                 MyUtility.Shake();
                 return;
@@ -64,6 +129,7 @@
                 MyUtility.Shake();
                 // The goddess puts pole 1 in place; the next click takes the success branch.
                 m_StepNow = 6;
+                LogState("L6Goddess accepted on pole 0");
                 return;
             }
         }
@@ -82,6 +148,7 @@
             // Success path ends at step 7.
             MoveDragPanel(-400, false, 0.1f);
             m_StepNow = 7;
+            LogState("success on pole 1");
             return;
         }                       
         else if (m_Poles[2].enabled)
@@ -91,6 +158,10 @@
             m_RoleC[2].rectTransform.DORotate(new Vector3(0, 0, 360), 0.25f, RotateMode.FastBeyond360).SetLoops(-1);
             SoundManager.Instance.PlayEffect(SoundName.effect_fan);
             MyUtility.Shake();
+
+            // Pole 2 stays on until the failure fires, so another click can start a second spin.
+            int spin = ++m_ChickenSpins;
+            LogState("chicken spin " + spin + " starts");
 
             //失败
             CoroutineManager.Instance.DelayTime(3, ()=> {
@@ -99,12 +170,14 @@
                 MoveDragPanel(-400, false, 0.1f);
                 m_Poles[2].enabled = m_RoleC[2].enabled = m_RoleC[1].enabled = false;
                 m_Poles[3].enabled = m_RoleC[0].enabled = true;
+                LogState("chicken spin " + spin + " failed");
             });
             CoroutineManager.Instance.DelayTime(4, ()=> {
                 m_Poles[3].enabled = m_RoleC[0].enabled = false;
                 // One second later pole 0 returns, so the player can try another item on it.
                 m_Poles[0].enabled = m_RoleC[3].enabled = true;
                 SoundManager.Instance.PlayEffect(SoundName.effect_wu);
+                LogState("chicken spin " + spin + " over, pole 0 is back");
             });
             return;
         }
@@ -116,6 +189,7 @@
             MyUtility.Shake();
             // The pole is accepted only when no pole image is enabled.
             m_StepNow = 5;
+            LogState("L6Pole accepted");
             return;
         }
 
@@ -126,6 +200,10 @@
         m_Trigger.raycastTarget = false;
         m_Tweener.Restart();
         m_StepNow = 1;
+        // The reset leaves the poles alone, so pole 0 still tells which case ended up here.
+        LogState(m_Poles[0].enabled
+            ? "click refused on pole 0, neither L6Chicken nor L6Goddess selected, spinning again"
+            : "click refused with poles 0 to 2 hidden, L6Pole not selected, spinning again");
         
     }    
 }
